A questionnaire keeps its questions in an ordered list, but each question's number is fixed when it is created. Inserting in the middle or moving a question therefore leaves duplicate or out-of-order numbers, and the caller must repair them by hand. There is also no operation for taking out a single question.

Let a caller ask for question numbers that always run 1, 2, 3 in list order, up to and including what gets saved. This must be off by default, so existing callers see no difference. Also allow removing one question from the in-memory list, reporting whether it was there; stored rows stay untouched.

The list and the numbers are two separate records of the same order, and nothing ties them together. MakeNewQuestion sets QuestionSeq to position + 1 at the moment a question is created, and AddQuestion then puts the question wherever its own position argument says. The comment in AddQuestion even admits that QuestionSeq is not updated there. As long as a caller only appends, with the same position for both calls, the two agree. Any other use lets them drift apart.

A move shows it. Take questions A, B, C, D numbered 1, 2, 3, 4 and call AddQuestion with A and position 2. The comment says the question leaves its old slot first, so the list becomes B, C, A, D. The numbers travel with the objects, so reading down the list gives 2, 3, 1, 4. Complete walks the list in that order, but each question still carries its old number when its own Complete is called.

An insertion is worse, because it produces a duplicate. With A, B, C numbered 1, 2, 3, I create E with position 1, which gives it number 2, and add it at position 1. The list is A, E, B, C and the numbers are 1, 2, 2, 3. Two questions now claim the same place, and anything that later sorts on the number has no reliable way to separate them.

The obvious fix is to renumber inside AddQuestion unconditionally, and I decide against it. QuestionSeq can be assigned from outside, and a caller may load questions with numbers that deliberately do not match the list index. The business facade builds its questions through MakeNewQuestion with a running position and then calls Complete on the questionnaire. It would probably get identical numbers either way, but I cannot promise that for every caller, so the behaviour has to be something a caller asks for.

So I add a KeepSequence property that starts out false. A property suits this better than a plain public field, although the class has many of those, because switching it on should have an immediate effect. If a caller fills the list first and turns the option on afterwards, the setter renumbers at once. With a bare field, the numbers would stay wrong until the next change to the list, which is a surprising thing to have to remember.

The renumbering lives in one private method, ApplySequence. It returns at once when the option is off, and otherwise walks alSurveyQuestion and gives each question its index plus one. That matches the convention MakeNewQuestion already uses, where position 0 gives sequence 1. Keeping the check of the option inside the method means that every place which changes the order can simply call it, without repeating the condition.

I renumber the whole list rather than only the part after the insertion point. A move touches two places, the old slot and the new one, so a partial version would have to work out the lower of the two and start there. A questionnaire is probably a short list, and the work is one assignment per question. The full walk is easier to trust, and it also repairs any wrong number that was there before.

With the option on, the two examples come out right. Moving A to position 2 gives B, C, A, D numbered 1, 2, 3, 4. Inserting E at position 1 gives A, E, B, C numbered 1, 2, 3, 4. With the option off, ApplySequence does nothing and both cases end with exactly the numbers they have today, 2, 3, 1, 4 and 1, 2, 2, 3.

Complete needs a call as well. alSurveyQuestion is a public field, so other code can insert, sort or even replace the list without going through AddQuestion, and the class gets no signal when that happens. Calling ApplySequence just before the questions are fetched means the numbers handed to each question's Complete match the order being walked. It runs after the header step, so an exception while the header is being written leaves the numbers as they were.

Renumbering only in Complete would be a smaller change, but I don't think it is enough. A design screen probably wants to show the numbers while the user is still arranging questions, long before anything is saved. If they only became right at saving time, every screen would have to compute its own numbers in the meantime, which is the manual repair I want to get rid of.

Removing one question belongs to the same job, since a gap is just another way for numbers to stop following the order. The class has RemoveQuestionList, documented as removing the whole array, but for a single question a caller has to reach into the public list. RemoveQuestion looks the question up, takes it out, renumbers and returns true; when the question is not in the list it returns false and touches nothing. Taking B out of A, B, C leaves A and C numbered 1 and 2 with the option on, and 1 and 3 with it off.

RemoveQuestion must not be mistaken for deletion from storage. It changes only the in-memory list, and because Complete walks that list, a removed question is no longer completed at all. If its row is already stored, the row stays. A caller who wants the row gone still has to have the question itself perform the deletion, so I say this plainly in the method's comment. There is a related point to check: a question whose own state says it is unchanged may not write its new number when completed, so a caller reordering stored questions probably has to mark them as modified.

Two smaller edge cases remain. AddQuestion still throws when the position is outside the allowed range, and in that case ApplySequence is not reached. Since the question has already left its old slot by then, the numbers can show a gap until the next renumbering, and Complete closes it in any event. A question that has been created but not yet added also keeps the number MakeNewQuestion gave it, because ApplySequence only sees questions in the list. I note that beside the assignment so nobody expects otherwise.

A test should pin down both modes with the same inputs: the move and the insertion above, checking the old numbers with the option off and 1 to 4 with it on. It should also turn the option on after filling the list, remove a present and an absent question while checking the returned value, and reorder the public list directly before Complete to confirm that each question is completed with its list position plus one. The comments that describe the old behaviour, in the class overview and in AddQuestion, need to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Models a survey questionnaire: header fields whose Field attributes name their columns, plus an
  * in-memory ordered list of SurveyQuestion objects. Callers create questions with MakeNewQuestion,
- * place them with AddQuestion, set Status, then call Complete. Complete writes the header through
+ * place them with AddQuestion, take one out with RemoveQuestion, set Status, then call Complete.
+ * With KeepSequence on, the question numbers follow the list order; it is off by default, and then
+ * every question keeps the number it was given. Complete writes the header through
  * the lazily created SurveyQuestionaryPersist and then completes each question with this
  * questionnaire's OID. Publish, NoPublish and TypeSet change only in-memory flags after their
  * checks, while deleteQuesionnaire deletes the stored answer options, questions and header
@@ -128,6 +130,26 @@
         /// Complete walks the questions in this order.
         /// </summary>
         public ArrayList alSurveyQuestion;
+        /// <summary>
+        /// Backing field for KeepSequence; false until a caller turns the option on.
+        /// </summary>
+        private bool _keepSequence;
+        /// <summary>
+        /// 问题序号是否跟随列表顺序
+        /// When true, every question in the list has QuestionSeq equal to its list position plus
+        /// one after AddQuestion and RemoveQuestion, and again when Complete reaches the
+        /// questions. Turning it on renumbers the current list at once. Turning it off leaves the
+        /// numbers as they are.
+        /// </summary>
+        public bool KeepSequence
+        {
+            get { return _keepSequence; }
+            set
+            {
+                _keepSequence = value;
+                ApplySequence();
+            }
+        }
 
         /// <summary>
         /// Sets up a new questionnaire: Status 1 so Complete inserts, unpublished (Used 0), not
@@ -161,6 +183,8 @@
             // The question is only created here; AddQuestion puts it in the list.
             SurveyQuestion surveyQuestion = fc.CreateQuestion(questionType);
             // Position is zero-based and QuestionSeq one-based, so position 0 gives sequence 1.
+            // With KeepSequence on, this number only lasts until the question joins the list;
+            // from then on its place in the list decides.
             surveyQuestion.QuestionSeq = position + 1;          
             return surveyQuestion; 
              
@@ -178,8 +202,11 @@
             }
             // Because the remove comes first, position indexes the shortened list. Moving A to 2
             // in [A,B,C,D] gives [B,C] then [B,C,A,D]. Position must lie between 0 and the list
-            // count, or ArrayList.Insert throws. QuestionSeq is not updated here.
+            // count, or ArrayList.Insert throws.
             alSurveyQuestion.Insert(position, question);
+            // Both an insert and a move can shift other questions, so the whole list is
+            // renumbered. With KeepSequence off, no QuestionSeq changes here.
+            ApplySequence();
            
         }
         /// <summary>
@@ -213,6 +240,11 @@
                 // every question in the list.
                 Persist.DeleteQuestionaryHeader(this.OID);
             }
+
+            // The list is public, so its order may have changed without AddQuestion or
+            // RemoveQuestion. With KeepSequence on, the numbers are set once more so that each
+            // question completes with the number of its place in the list.
+            ApplySequence();
 
             //完成问卷中调查问题的执行
             SurveyQuestion[] questions = GetQuestionList();           
@@ -352,6 +384,42 @@
             return surveyQuestions;
         }
         /// <summary>
+        /// 从问卷中移除单个调查问题
+        /// Only the in-memory list changes. No stored row is deleted here, and Complete no longer
+        /// reaches the removed question. With KeepSequence on, the remaining questions close the
+        /// gap in the numbers; with it off, they keep the numbers they have.
+        /// </summary>
+        /// <param name="question"></param>
+        /// <returns>是否移除成功(问题不在列表中时为false)</returns>
+        public bool RemoveQuestion(SurveyQuestion question)
+        {
+            int index = alSurveyQuestion.IndexOf(question);
+            if (index < 0)
+            {
+                return false;
+            }
+            alSurveyQuestion.RemoveAt(index);
+            ApplySequence();
+            return true;
+        }
+        /// <summary>
+        /// 按列表顺序重新设置问题序号
+        /// Does nothing while KeepSequence is off.
+        /// </summary>
+        private void ApplySequence()
+        {
+            if (!_keepSequence)
+            {
+                return;
+            }
+            for (int i = 0; i < alSurveyQuestion.Count; i++)
+            {
+                // Same rule as MakeNewQuestion: zero-based position, one-based QuestionSeq.
+                SurveyQuestion question = (SurveyQuestion)alSurveyQuestion[i];
+                question.QuestionSeq = i + 1;
+            }
+        }
+        /// <summary>
         /// remove整个调查问题数组
         /// </summary>
         /// <returns></returns>
